The sign-in popup works out which day it is only once, when it opens. A player who keeps it open past midnight, or returns to the game the next morning with it still up, sees yesterday's row as today's, and the rows keep yesterday's day number. While the popup is open, a change of local date should bring the list up to date just as closing and reopening does: today's row, claimed states, red point, a new cycle where one is due, and the scroll position back on today. On an unchanged date, nothing should look different.

Opening the popup starts CreateSignBar once, and nothing starts it again. The coroutine reads DateTime.Now.Day into currentday after its first yield, and everything it decides follows from that single number. When the last row is in place the coroutine ends, and the popup has no further interest in the calendar. The list is a snapshot of the moment of opening, while the window itself can stay on screen for as long as the player likes.

That matters because the day is built into the rows. Each one gets iLocalDay from currentday, exactly one gets isCurrentDay, and that one also carries isSigned. After midnight all three can be wrong at once. The row probably uses iLocalDay when the player claims, perhaps as the day to be saved. If so, a claim made after midnight on a stale row would be recorded against the previous day, which is worse than a wrong picture. How SignBarPrefab uses the field still has to be checked, but the popup should not hand it an outdated value either way.

Take a player with entries 0, 1 and 2 signed and entry 3 unsigned, who claimed on the 14th and leaves the popup open. Row 2 is today's row, shows 已领取, and every row has iLocalDay 14. When the 15th begins, the present code changes none of this: row 3 still reads 未达成 as a future day, and the player has to close and reopen the popup to reach it.

With the new behaviour the popup notices that the date is no longer the one it built for, removes the rows and builds again with 15. The saved day 14 no longer matches, so isSigned is false and the first unsigned entry, 3, becomes today's row. Rows 2, 1 and 0 go above it as 已领取, the content ends at y = 300 as the existing comment on the shift describes, and every row carries iLocalDay 15. That is the same list a fresh opening on the 15th gives, because it is the same routine that runs.

Running the whole routine again is the main choice here. I could try to patch the existing rows instead, moving isCurrentDay along by one and changing signStateStr, but today's row is expanded and the others are collapsed, and the row probably settles its look from these fields when it becomes active. Changing fields on a live row might then have no visible effect. A rebuild also covers the case where every entry is signed and a new cycle has to start, since the header already gives that duty to CreateSignBar. A patch would need its own version of that rule.

For noticing the change I prefer a small outer coroutine, ShowSignBars, to an Update method. UIBaseWindow may have an Update of its own, and declaring another in this class could hide it. A coroutine avoids that question, and it fits the way the popup already works. It takes the date, waits for CreateSignBar to finish, checks once a second whether the date still matches, then clears and goes round again. A check per second is cheap, and it leaves at most about a second in which a stale row can still be tapped.

The day has to come from one reading. If the outer loop took the date and CreateSignBar then read the clock itself a frame later, midnight could fall between the two, and the loop would believe it had built for a day it had not. So CreateSignBar receives the day as a parameter and no longer asks the clock. If midnight passes while rows are still being created, the build finishes for the old day, the comparison fails straight away, and a second build follows without any wait. Builds never overlap, because the outer loop waits for the inner one.

I compare whole dates through DateTime.Today, while the value passed on remains the day of the month. The saved sign day is compared as a day of the month, and that must stay as it is because existing saves hold it. The popup's own question is only whether the calendar has moved since the last build, and a full date answers that without confusing the 14th of one month with the 14th of the next. A device clock set backwards counts as a change too, which is right, since the rows would be wrong in that case as well.

Clearing the rows is currently the body of OnDisable: it destroys each item, empties tempBarList and puts the content back at zero. The rebuild needs precisely that, so it becomes ClearBars, and OnDisable calls it. Destroy only takes effect at the end of the frame, so old rows could briefly sit beside new ones. CreateSignBar still begins with yield return null, which lets the old ones disappear before the first new one is instantiated. Keeping that line therefore matters more than it did.

Scrolling needs one extra step that closing never did. On an open popup the list may still be gliding from a flick when the date changes, and that leftover speed would carry the fresh list away from today's row. ShowSignBars calls StopMovement on the scroll rect before clearing. The player does lose their scroll position at midnight, but today's row has just changed, so returning to it is what they would want, and it is what reopening does.

The rows are set up in two blocks that repeat nearly everything: instantiate, icon, iLocalDay, iDay, parent, position, scale, activation, and the entry in tempBarList. Now that the day is passed in and a list can be built several times in one opening, I want a single place that stamps it. AddSignBar takes the entry's index and showIndex, and the relation between them decides the rest. An equal index is today's row, with isCurrentDay and isSigned. A smaller index is an earlier row, placed at sibling index 0. A larger one is still to come.

The results for each row stay as they are. With showIndex 2 and isSigned true, index 2 gets 已领取 both before and after, index 4 gets 未达成, and index 0 gets 已领取 and goes on top. With isSigned false, index 2 gets 未达成. Rows other than today's still leave isCurrentDay and isSigned at whatever the prefab holds. All fields are still set before SetActive, which matters if the row reads them on activation. The wait before each row and the 100 shift after each earlier one stay in the loops.

Two effects reach beyond the list. RedPointEvent is called in every run of CreateSignBar, so a change of date raises the sign red point again while the popup is open, which is correct because the new day is unclaimed. I note that beside the call so it reads as intended. The other is the lifetime of the outer loop, which has no end of its own. Deactivating or destroying the game object stops its coroutines, the inner one included, so closing the popup ends the watch.

An existing test compares the number of SignBarPrefab components under the content with the size of saveSignInfoList, and that should hold after a rebuild too, which would catch old rows left behind. A new test should move the date while the popup is open and check that exactly one row has isCurrentDay, that it is the next entry after a claimed day, and that every iLocalDay has the new value. It should also cover a week with all entries signed, where a new cycle has to begin, and an unchanged date, where the row instances must remain the same ones. Since the popup reads the system clock directly, such a test has to control the device date.

@@ -1,10 +1,13 @@
 /*
  * Popup that builds the sign-in list. Opening it shows the money view, hooks the close button and
- * starts CreateSignBar. That coroutine compares today's day of the month with the last saved sign
+ * starts ShowSignBars, which builds the list through CreateSignBar and builds it again when the
+ * local date changes while the popup is open. CreateSignBar compares today's day of the month with
+ * the last saved sign
  * day to decide whether today is claimed. It takes the first saved entry with isSign -1 as today's
  * row, and rebuilds the list from repeatSignBarIconList when no such entry exists and today is
  * unclaimed. Rows from today onward are added below, and earlier rows are inserted above, shifting
- * the content so today stays in view. OnDisable destroys every row.
+ * the content so today stays in view. OnDisable destroys every row, and so does a change of date
+ * before the list is built again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +22,15 @@
 	public SignBarPrefab barPrefab;
 	public GameObject closeBtn;
 	List<SignBarPrefab> tempBarList = new List<SignBarPrefab>();
+	// Seconds between two checks for a new date while the popup is open.
+	const float dayCheckInterval = 1f;
 
 	public override void InitWindowOnEnable(){
 		UIPopManager.ShowWindow (WindowID.WindowID_MoneyView);
 
 		EventTriggerListener.Get (closeBtn).onClick += ClosePop;
 		base.InitWindowOnEnable ();
-		StartCoroutine (CreateSignBar ());
+		StartCoroutine (ShowSignBars ());
 	}
 
 	void ClosePop(GameObject sender){
@@ -34,6 +39,10 @@
 	}
 
 	void OnDisable(){
+		ClearBars ();
+	}
+
+	void ClearBars(){
 		foreach (SignBarPrefab item in tempBarList) {
 			Destroy (item.gameObject);
 		}
@@ -41,10 +50,48 @@
 		scrollRect.content.localPosition = new Vector3 (0f, 0f, 0f);
 	}
 
-	IEnumerator CreateSignBar(){
+	// Builds the list for today, then waits for the date to change and builds it again. A date
+	// change during a build is caught as soon as that build ends.
+	IEnumerator ShowSignBars(){
+		while (true) {
+			DateTime builtDate = DateTime.Today;
+			yield return StartCoroutine (CreateSignBar (builtDate.Day));
+			while (DateTime.Today == builtDate) {
+				yield return new WaitForSeconds (dayCheckInterval);
+			}
+			// A list still gliding from a flick would carry the new rows away from today.
+			scrollRect.StopMovement ();
+			ClearBars ();
+		}
+	}
+
+	// Only the row at showIndex is expanded and carries the claimed state. Earlier rows go on top
+	// and show as claimed; later rows stay unreached.
+	void AddSignBar(SignBarIcon icon, int index, int showIndex, bool isSigned, int currentday){
+		bool isToday = index == showIndex;
+		bool isEarlier = index < showIndex;
+		SignBarPrefab bar = Instantiate (barPrefab);
+		bar.signBarIcon = icon;
+		bar.signStateStr = isEarlier || (isToday && isSigned) ? "已领取" : "未达成";
+		if (isToday) {
+			bar.isCurrentDay = true;
+			bar.isSigned = isSigned;
+		}
+		bar.iLocalDay = currentday;
+		bar.iDay = index + 1;
+		bar.transform.SetParent (barPrefab.transform.parent);
+		if (isEarlier) {
+			bar.transform.SetSiblingIndex (0);
+		}
+		bar.transform.localPosition = Vector3.zero;
+		bar.transform.localScale = Vector3.one;
+		bar.gameObject.SetActive (true);
+		tempBarList.Add (bar);
+	}
+
+	IEnumerator CreateSignBar(int currentday){
+		// Rows cleared just before a rebuild are gone after this frame.
 		yield return null;
-		//获取当前天数
-		int currentday = DateTime.Now.Day;
 		//获取当时先存入的时间
 		int lastSaveSignDay = GameSession.GetLastSaveSignDay ();
 		//是否已经签到
@@ -54,6 +101,7 @@
 		} else {
 			isSigned = false;
 		}
+		// Runs on every build, so a change of date raises the red point for the new day.
 		GameSession.RedPointEvent (PointTypeEnum.sign, !isSigned);
 		//开始位置
 		int showIndex = -99;//总数据应该从哪开始显示          -99的时候是已经签到完再次签到
@@ -84,25 +132,7 @@
 			foreach (SignBarIcon item2 in HeroLoader.signBarIconList) {
 				if (XmlSaveGameData.gameData.saveSignInfoList [i].signID == item2.signbarId) {
 					yield return new WaitForSeconds (0.002f);
-					SignBarPrefab bar = Instantiate (barPrefab);
-					bar.signBarIcon = item2;
-					bar.signStateStr = "未达成";
-					// Only the row at showIndex is expanded and carries the claimed state; later
-					// rows stay unreached.
-					if (i == showIndex) {
-						bar.isCurrentDay = true;
-						bar.isSigned = isSigned;
-						if (isSigned) {
-							bar.signStateStr = "已领取";
-						}
-					}
-					bar.iLocalDay = currentday;
-					bar.iDay = i + 1;
-					bar.transform.SetParent (barPrefab.transform.parent);
-					bar.transform.localPosition = Vector3.zero;
-					bar.transform.localScale = Vector3.one;
-					bar.gameObject.SetActive (true);
-					tempBarList.Add (bar);
+					AddSignBar (item2, i, showIndex, isSigned, currentday);
 				}
 			}
 		}
@@ -113,21 +143,7 @@
 			foreach (SignBarIcon item2 in HeroLoader.signBarIconList) {
 				if (XmlSaveGameData.gameData.saveSignInfoList [i].signID == item2.signbarId) {
 					yield return new WaitForSeconds (0.002f);
-					SignBarPrefab bar = Instantiate (barPrefab);
-					bar.signBarIcon = item2;
-					if (i == showIndex) {
-						bar.isCurrentDay = true;
-						bar.isSigned = isSigned;
-					}
-					bar.signStateStr = "已领取";
-					bar.iLocalDay = currentday;
-					bar.iDay = i + 1;
-					bar.transform.SetParent (barPrefab.transform.parent);
-					bar.transform.SetSiblingIndex (0);
-					bar.transform.localPosition = Vector3.zero;
-					bar.transform.localScale = Vector3.one;
-					bar.gameObject.SetActive (true);
-					tempBarList.Add (bar);
+					AddSignBar (item2, i, showIndex, isSigned, currentday);
 					// Each earlier row is a collapsed 100-high row, so raising the content by 100
 					// per row keeps today's row at the top of view. With showIndex 3, the content
 					// ends at y = 300.
